Once RemoveItems has run on a pioneer reward bundle, the items it took out are gone without trace. A caller cannot tell an item that was never part of the reward from one that was held back, and IsGetFood answers no even when food was there but filtered out. The bundle should remember what was taken out, across repeated removals and in copies, and let callers list those items and ask the same food and item questions about them. Freshly received data starts with nothing held back. Existing results for the items still granted must stay as they are.

RemoveItems walks the item array, skips every entry whose ItemTemplateId is in removeIds, and stores the rest as the new RocAddItemInfo. The skipped entries reach the continue and are recorded nowhere. After the call the bundle knows what is left and nothing about what went away.

That matters because the questions the class answers about items read that same array. IsGetFood and IsGetItem both loop over RocAddItemInfo, so after a removal their no has two meanings: the reward never held the thing, or it did and someone filtered it out. A result screen that wants to say an item was held back has no way to find out from the bundle it is given.

Take a bundle with template ids 10, 20 and 10, and removeIds holding just 10. Today RocAddItemInfo ends up as the single 20, IsGetItem(10) gives false, and IsGetItem(30) gives false as well. Those two answers look identical although the cases differ. With the new behaviour RocAddItemInfo is still the single 20 and both IsGetItem answers are unchanged, but RemovedItemInfo holds the two 10 entries, IsRemovedItem(10) gives true and IsRemovedItem(30) gives false.

Food shows the same gap. The comment in the food check says 0x441234 masks to 0x440000 and matches. If that is the only item and its id is removed, IsGetFood turns from true to false and nothing else hints that food was involved. Afterwards IsGetFood still turns false, which is right for what is granted, while IsRemovedFood gives true.

One could argue that a caller can keep the source bundle, make a copy, filter the copy and compare the two. The header comment does describe that arrangement: removal on a copy leaves the source's item array alone. But then every interested piece of code needs both objects and its own comparison, including the handling of duplicate ids. The method that decides what to drop already has each dropped entry in hand, so it is the natural place to keep it.

Having RemoveItems return the dropped entries is the other obvious option. It serves only the immediate caller, and whoever receives the bundle later still learns nothing. I prefer state on the bundle, exposed as RemovedItemInfo with the same protected setter as the other arrays, and I leave RemoveItems returning void so its callers need no attention.

Repeated removals have to accumulate. RemoveItems therefore starts its removed list from the current RemovedItemInfo and appends the new entries after it. Removing 10 and later 20 from the example leaves RocAddItemInfo empty and RemovedItemInfo as 10, 10, 20. Calling it a second time with 10 finds no such entry among the granted items, so nothing is recorded twice. Both arrays are assigned only after the loop, so an exception inside the loop leaves the pair consistent.

The new array needs a defined start. The parameterless constructor sets it to an empty array, so RemoveItems can always build on it and the removed queries simply say no on a bundle nobody has filtered. The granted arrays are not given a default there; I leave that alone, because PioneerResultController tests RocBaseOpenInfo for null and that behaviour is not part of this need.

The copy constructor has to carry the array too, otherwise a copy of a filtered bundle forgets why it is short. It gets its own array like the others, so a further removal on the copy does not reach back into the source. Its summary counts the arrays it copies, so that count has to change. Its requirement that source arrays be non-null is already met for the new one, since both constructors fill it and outside code cannot assign it.

Parse replaces the granted items with what the server sent, so anything remembered from an earlier removal no longer belongs to the content. It resets RemovedItemInfo to empty next to the line that fills RocAddItemInfo. Nothing is read from obj for it: the record is purely local, and the indices Parse reads stay the same. This assumes nothing walks the public properties by reflection to build a message, which is probably so given the explicit Parse, but it is worth a check.

For the queries I do not want a second copy of the food mask, because two copies could drift apart. The two existing loops become private static helpers that take the array to search, and both the granted and the removed queries call them. IsGetFood and IsGetItem pass RocAddItemInfo, so they visit the same entries with the same tests as now. TeamInfo and PioneerResultController read RocAddItemInfo directly, and they keep getting only the granted items.

A test should pin down the split and its order for ids 10, 20, 10, a second removal that accumulates, and a repeated one that changes nothing. It should check that a copy made after a removal keeps the record and that filtering the copy further leaves the source's record alone. It should also cover 0x441234 moving from the granted to the removed food answer, 0x451234 matching neither, and a second Parse on a filtered bundle clearing the record.

@@ -2,7 +2,9 @@
  * Holds one reward bundle: added items, money, units, unit experience and base openings, each
  * parsed from its own sub-array by MsgPackHelper.ParseArrayList. The copy constructor gives a new
  * object its own arrays, so RemoveItems on the copy leaves the source's item array untouched.
- * IsGetFood and IsGetItem scan only the item array.
+ * Items taken out by RemoveItems are kept in RemovedItemInfo, a local record that is not part of
+ * the parsed data. IsGetFood and IsGetItem scan only the items still granted, IsRemovedFood and
+ * IsRemovedItem only the ones taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,19 @@
 		public RocExpUnitInfo[] RocExpUnitInfo { get; protected set; }
 		public RocBaseOpenInfo[] RocBaseOpenInfo { get; protected set; }
 
+		/// <summary>
+		/// The items RemoveItems has taken out of RocAddItemInfo so far, oldest removal first.
+		/// Empty, never null, while nothing has been removed.
+		/// </summary>
+		public RocAddItemInfo[] RemovedItemInfo { get; protected set; }
+
 		public RocPioneerRewardItemInfo()
 		{
+			RemovedItemInfo = new RocAddItemInfo[0];
 		}
 
 		/// <summary>
-		/// Copies the five arrays into new arrays of the same length, but ClassCode is not copied
+		/// Copies the six arrays into new arrays of the same length, but ClassCode is not copied
 		/// and stays 0. Every source array must be non-null, since its Length is read first.
 		/// </summary>
 		public RocPioneerRewardItemInfo(RocPioneerRewardItemInfo src)
@@ -43,30 +52,51 @@
 
 			RocBaseOpenInfo = new RocBaseOpenInfo[src.RocBaseOpenInfo.Length];
 			Array.Copy(src.RocBaseOpenInfo, RocBaseOpenInfo, src.RocBaseOpenInfo.Length);
+
+			RemovedItemInfo = new RocAddItemInfo[src.RemovedItemInfo.Length];
+			Array.Copy(src.RemovedItemInfo, RemovedItemInfo, src.RemovedItemInfo.Length);
 		}
 
 		/// <summary>
 		/// Builds a new array holding the items whose template id is not in removeIds, keeping
 		/// their order. For ids [10, 20, 10] and removeIds [10], only the 20 remains. Duplicate
-		/// entries in removeIds have no extra effect.
+		/// entries in removeIds have no extra effect. The items taken out, here both 10s, are
+		/// appended to RemovedItemInfo in the same order, after those of earlier calls.
 		/// </summary>
 		public void RemoveItems(List<int> removeIds)
 		{
 			List<RocAddItemInfo> list = new List<RocAddItemInfo>();
+			List<RocAddItemInfo> removed = new List<RocAddItemInfo>(RemovedItemInfo);
 			foreach(RocAddItemInfo info in RocAddItemInfo)
 			{
 				if(removeIds.Contains(info.ItemTemplateId))
 				{
+					removed.Add(info);
 					continue;
 				}
 				list.Add(info);
 			}
 			RocAddItemInfo = list.ToArray();
+			RemovedItemInfo = removed.ToArray();
 		}
 
 		public bool IsGetFood()
 		{
-			foreach(RocAddItemInfo info in RocAddItemInfo)
+			return ContainsFood(RocAddItemInfo);
+		}
+
+		/// <summary>
+		/// True when RemoveItems has taken out at least one food item. IsGetFood can be true at
+		/// the same time if other food is still granted.
+		/// </summary>
+		public bool IsRemovedFood()
+		{
+			return ContainsFood(RemovedItemInfo);
+		}
+
+		private static bool ContainsFood(RocAddItemInfo[] items)
+		{
+			foreach(RocAddItemInfo info in items)
 			{
 				// Masks out all but the third byte of the template id: 0x441234 & 0xFF0000 gives
 				// 0x440000 and matches, while 0x451234 gives 0x450000 and does not.
@@ -80,7 +110,21 @@
 
 		public bool IsGetItem(int item_template_id)
 		{
-			foreach(RocAddItemInfo info in RocAddItemInfo)
+			return ContainsItem(RocAddItemInfo, item_template_id);
+		}
+
+		/// <summary>
+		/// True when RemoveItems has taken out an item with this template id. False for an id
+		/// that was never part of the bundle.
+		/// </summary>
+		public bool IsRemovedItem(int item_template_id)
+		{
+			return ContainsItem(RemovedItemInfo, item_template_id);
+		}
+
+		private static bool ContainsItem(RocAddItemInfo[] items, int item_template_id)
+		{
+			foreach(RocAddItemInfo info in items)
 			{
 				if(info.ItemTemplateId == item_template_id)
 				{
@@ -98,6 +142,8 @@
 		{
 			ClassCode       = System.Convert.ToInt32( obj[0] );
 			RocAddItemInfo  = MsgPackHelper.ParseArrayList<RocAddItemInfo>(obj[1] as object[]);
+			// Removals made on earlier content do not apply to the items just received.
+			RemovedItemInfo = new RocAddItemInfo[0];
 			RocMoneyInfo    = MsgPackHelper.ParseArrayList<RocMoneyInfo>(obj[2] as object[]);
 			UnitList        = MsgPackHelper.ParseArrayList<RocUnitInfo>(obj[3] as object[]);
 			RocExpUnitInfo  = MsgPackHelper.ParseArrayList<RocExpUnitInfo>(obj[4] as object[]);
